A test run should leave the machine and the test process as it found them. Today the app fixture only stops its server at the end. The temp folder with the app's files and settings stays on disk after every run, and the two environment variables that point into it stay set for whatever runs later in the same process. If the app fails to start, nothing is cleaned up at all, not even a server that is already listening. Clean all of this up in both cases. A folder that cannot be removed must not fail the run, and a start failure must still be reported as itself.

The fixture takes three things from its surroundings: a temp folder, the variables ESSENTIALS_APP_DIR and PLUGIN_SETTINGS_FILE, and a server on a loopback port. Dispose gives back only the last. The class summary promises a fresh temp folder, so every run leaves one more behind, with whatever the app stored in it. The variables also keep their values after Dispose, so any test class outside this collection that happens to run later in the process inherits paths belonging to an app that is finished.

The failure path is worse. The constructor does everything in sequence with no protection, and when a fixture constructor throws, xUnit has no instance on which to call Dispose. If Host.Launch throws, the server has already been started and keeps listening until the process ends, and both variables and the folder stay as well. So improving Dispose alone is not enough. I wrap the constructor body in a try, call Dispose from the catch and rethrow with a bare throw, so the original exception and its stack trace normally reach the test report. Sharing Dispose between the two paths means there is only one list of things to undo.

That makes Dispose run on a half-built object. When SmartSuiteServer.Program.Start itself throws, _server is still null, and the present Dispose body would fail with a NullReferenceException that hides the real cause. The null-conditional call covers that: the whole chain through AsTask and Wait is skipped. The other steps do not depend on how far the constructor got, because Folder has its value before the body starts and the earlier variable values are captured in field initializers, which also run before it.

For the variables I restore what was there instead of simply clearing them, since a developer or build machine may have set either one on purpose. Suppose ESSENTIALS_APP_DIR is unset before the run. Now it still names the temp folder after Dispose; with the change the captured value is null, and passing null to SetEnvironmentVariable removes the variable again. If it held /data/app beforehand, it currently ends up as the temp folder, and afterwards it is /data/app once more. Restoring matters more once the folder is deleted, because otherwise the variables would name a directory that no longer exists.

Order matters in Dispose. The server stops first, so that it is no longer answering while the files go. The variables and the folder are handled in a finally, because Wait can throw an AggregateException and that should not bring the leftovers back. The folder comes last. The host has no shutdown step here, so the app probably may still hold a file open, and on Windows that makes Directory.Delete throw an IOException or UnauthorizedAccessException. I catch just those two and leave the folder where it is: a stray temp directory is no reason to turn a passing run red, nor to replace the start failure being rethrown. Any other exception type still surfaces.

I leave BaseServiceClient.BaseAddress alone. It points to a stopped server after Dispose, as it does today, and there is no earlier value that I know to be meaningful. Deleting the folder is safe for the tests themselves: one of them looks for a mail directory under Folder, but the collection fixture is disposed only after every test in the collection has finished. What still has to be checked is whether the app writes settings late, from a background task, after the variables are back.

A check should pin down that after Dispose the folder is gone and both variables equal their earlier values, once with them unset and once with them set. It should also cover a start that throws, where the original exception must come out and the same cleanup must hold. A second fixture beside the shared one is awkward, since the current application is static, so this probably belongs in a separate process or a manual check.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The app started once per test run, as on a phone: the host launches SplashActivity against the
     /// replacement server on a free loopback port; app files and settings lie in a fresh temp folder.
+    /// Disposal, also after a failed start, stops the server, restores the environment and removes the folder.
     /// </summary>
     public sealed class StartedApp : IDisposable
     {
@@ -23,17 +24,28 @@
         public readonly Page FirstPage;
         public readonly Host Host;
         private readonly WebApplication _server;
+        private readonly string _previousAppDir = Environment.GetEnvironmentVariable("ESSENTIALS_APP_DIR");
+        private readonly string _previousSettingsFile = Environment.GetEnvironmentVariable("PLUGIN_SETTINGS_FILE");
 
         public StartedApp()
         {
-            Environment.SetEnvironmentVariable("ESSENTIALS_APP_DIR", Folder);
-            Environment.SetEnvironmentVariable("PLUGIN_SETTINGS_FILE", Path.Combine(Folder, "settings.json"));
-            _server = SmartSuiteServer.Program.Start("http://127.0.0.1:0");
-            BaseServiceClient.BaseAddress = _server.Urls.First();
-            Host = new Host(Screen);
-            Host.Launch();
-            FirstScreen = Screen.ToString();
-            FirstPage = Application.Current.MainPage;
+            try
+            {
+                Environment.SetEnvironmentVariable("ESSENTIALS_APP_DIR", Folder);
+                Environment.SetEnvironmentVariable("PLUGIN_SETTINGS_FILE", Path.Combine(Folder, "settings.json"));
+                _server = SmartSuiteServer.Program.Start("http://127.0.0.1:0");
+                BaseServiceClient.BaseAddress = _server.Urls.First();
+                Host = new Host(Screen);
+                Host.Launch();
+                FirstScreen = Screen.ToString();
+                FirstPage = Application.Current.MainPage;
+            }
+            catch
+            {
+                // xUnit disposes only a fixture whose constructor returned.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs typed lines and returns what the host printed for them.</summary>
@@ -52,7 +64,27 @@
                 Type("type Your account demo", "type Your username demo", "type Your password demo123", "tap Log in", "tap Menu");
         }
 
-        public void Dispose() => _server.DisposeAsync().AsTask().Wait();
+        public void Dispose()
+        {
+            try
+            {
+                // Null when the server itself failed to start.
+                _server?.DisposeAsync().AsTask().Wait();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ESSENTIALS_APP_DIR", _previousAppDir);
+                Environment.SetEnvironmentVariable("PLUGIN_SETTINGS_FILE", _previousSettingsFile);
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The app may still hold a file open; a leftover temp folder must not fail the run.
+                }
+            }
+        }
     }
 
     [CollectionDefinition(nameof(StartedApp))]
